When the UI language is switched while the quarantine list is open, the dates are shown again in the new format, but entries flagged as clean or suspicious keep their display name in the old language until the list is built again. The list then mixes two languages.

Those names should follow the language change on the existing entries, and bound views should be told that the name changed. Raw infection names, entries without a name, and any name assigned explicitly from outside must stay as they are. Assigning a name must keep working as it does today.

The gap is in how a name comes to be. For a clean entry the constructor assigns the result of `Translate("AvQuarantineCleanFile")` to `Name`, and for the `SUSPICIOUS_FILE` marker it assigns the result of `Translate("AvQuarantineSuspiciousFile")`. From then on `Name` is a plain string in an auto-property. The key that produced it is gone, so nothing in the string itself can tell a translated text from a raw infection name, let alone translate it again.

The language change itself already reaches the item. `QuarantineItem` subscribes to `TranslationManager.Instance.LanguageChanged` and raises `Date` so that bindings format it again. That works for `Date` because the value does not depend on the language, only its rendering does. Raising `Name` in the same way would achieve nothing: a binding would read the property again and get the same old string. The text has to be looked up again first, and that requires the key.

So I keep the key next to the name. A small private helper translates a key, stores the result and remembers the key, and the two translated branches of the constructor use it. A protected `RefreshTranslatedName` repeats the lookup for a remembered key, and the existing handler calls it just before it raises `Date`. Entries without a key are left alone.

Another way would be to compute `Name` in its getter from `ServiceItem`. That drops the stored text, but `Name` has a public setter, and a computed getter would either ignore an assigned value or need an override field anyway. Deciding the refresh by comparing the current text with a translation is worse still, since the old language is no longer current by the time the handler runs. A remembered key is explicit and needs no guessing.

The setter does need care. If some code assigns `Name` after construction, a later language change must not overwrite that value. I therefore let the setter forget the key, which makes any explicit assignment final. It follows that the helper must assign the text first and the key second, because the other order would wipe the key at once. That order is easy to break, so it gets a comment. The setter raises no notification today and I leave it that way; only the refresh raises `Name`.

I considered moving the subscription into the base class so that every derived type benefits. The handler stays attached to a static manager for that manager's lifetime, so every object that subscribes is kept alive with it. Restored entries are a separate type, probably built on the same base and shown only briefly, and I do not want to give them that lifetime for a text they are unlikely to outlast. Keeping the subscription in `QuarantineItem` adds no new one, and another derived type can still call the protected method if it needs to.

Take an entry with `Clean` set, created while the UI is in English, and suppose the key translates to "Clean file" there and "Saubere Datei" in German. Today, after a switch to German, `Name` still returns "Clean file" and only `Date` is raised. With the key remembered, the handler looks it up again, `Name` returns "Saubere Datei", and `Name` is raised followed by `Date`. An entry whose infection name is "Trojan.Generic.1" has no key, so it keeps that text and raises only `Date`, exactly as now.

There are two quieter cases. An entry with an empty infection name takes the branch that assigns nothing, so its name stays null and no key exists; the refresh returns straight away. If both languages happen to use the same text, the refresh finds it unchanged and raises nothing, which spares the view a pointless update.

On the caller side, the list view model attaches a `PropertyChanged` handler to each item, and that handler will now also receive `Name`. It already receives `Date` on every language change, so it most likely filters by property name, but this should be checked. The list also refers to `Name` by property name, probably for sorting or columns; whether a list sorted by name reorders itself after the switch depends on that code, and I leave it alone. I also rely on the manager having switched its current language before it raises the event, which the event's name suggests and which is worth confirming.

A test should create a clean and a suspicious item, switch the language, and check both the new text and a single `Name` notification for each. It should also pin down that a raw infection name and an explicitly assigned name survive the switch without a `Name` notification, and that `Date` is still raised in every case. Because the manager is static, the test has to restore the previous language afterwards.

@@ -3,7 +3,9 @@
  * out the display name from the entry: a fixed text for clean files, a translated text for
  * suspicious files, or otherwise the raw infection name, which also turns on an info command that
  * opens a threat lookup page in the default browser. The derived class adds the converted source
- * path, the date, and a checkbox state, and raises Date again whenever the UI language changes.
+ * path, the date, and a checkbox state. Whenever the UI language changes it raises Date again and
+ * has a translated display name looked up in the new language; raw infection names and names that
+ * were assigned explicitly stay as they are.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -20,10 +22,12 @@
         public QuarantineItem(Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineItem item, IDefaultBrowserLauncher launcher, ILogger logger)
             : base(item, launcher, logger)
         {
-            // Re-raises Date on each language change so bindings format it again; the handler
-            // stays subscribed to the static TranslationManager for as long as that manager lives.
+            // On each language change a translated Name is looked up again, and Date is re-raised
+            // so bindings format it again. The handler stays subscribed to the static
+            // TranslationManager for as long as that manager lives.
             TranslationManager.Instance.LanguageChanged += (sender, args) =>
             {
+                RefreshTranslatedName();
                 FirePropertyChanged("Date");
             };
         }
@@ -68,7 +72,7 @@
             // A clean flag takes priority over any infection name.
             if (item.Clean)
             {
-                Name = TranslationManager.Instance.Translate("AvQuarantineCleanFile");
+                SetTranslatedName("AvQuarantineCleanFile");
             }
             else
             {
@@ -77,7 +81,7 @@
                 switch (item.InfectionName)
                 {
                     case "SUSPICIOUS_FILE":
-                        Name = TranslationManager.Instance.Translate("AvQuarantineSuspiciousFile");
+                        SetTranslatedName("AvQuarantineSuspiciousFile");
                         break;
                     case "":
                         break;
@@ -94,7 +98,45 @@
 
         public Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineItem ServiceItem { get; }
 
-        public string Name { get; set; }
+        // The key Name was translated from, or null when Name is not a translated text.
+        private string _nameTranslationKey;
+
+        private string _name;
+
+        /// <summary>
+        /// An explicitly assigned name is final: it is not replaced when the UI language changes.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                _nameTranslationKey = null;
+            }
+        }
+
+        private void SetTranslatedName(string translationKey)
+        {
+            // The setter of Name forgets the key, so the key has to be stored after the text.
+            Name = TranslationManager.Instance.Translate(translationKey);
+            _nameTranslationKey = translationKey;
+        }
+
+        /// <summary>
+        /// Looks a translated name up again in the current UI language and raises Name if the text
+        /// differs. Names that do not come from a translation are left alone.
+        /// </summary>
+        protected void RefreshTranslatedName()
+        {
+            if (_nameTranslationKey == null) return;
+
+            var translated = TranslationManager.Instance.Translate(_nameTranslationKey);
+            if (translated == _name) return;
+
+            _name = translated;
+            FirePropertyChanged(nameof(Name));
+        }
 
         /// <summary>
         /// Only the file name part of the source path is shown here; the full path is in Text2.
